The tenant pricing override list can only be paged by position. To find one organization's override, a caller has to walk page after page and compare names itself, and filtering a fetched page gives short or empty pages. Let callers narrow the list by part of an organization's name, ignoring case. Skip and Take should then count matching overrides only, so a page is full whenever enough matches exist. Organizations without a name should never match. Requests that give no name, or only whitespace, must return exactly what they return today.

The query carries only Skip and Take, and the handler passes both straight to ListTenantOverridesAsync. Whatever comes back from that call is the page. The organization name joins the result only afterwards, as the header comment describes, so nothing about the name can influence which rows are chosen. An administrator who knows the name but not the position has to read pages until it turns up.

The tempting small solution is to filter the DTOs by name just before returning them. That is wrong, because the repository has already cut the page by then: a page of 25 with one match would come back with one row, and a page with no match would come back empty although later pages hold matches. Skip would also keep counting overrides the caller did not ask for. The name has to be applied before the paging.

The best place for that would arguably be the repository query itself, but this means widening IVisionPricingRepository and its implementation, and probably any test doubles. The handler already has what it needs: the Organizations set for names and a repository method that reads any slice. So I resolve the matching organization ids first, then walk the overrides in batches of 200, keep the rows whose OrganizationId is in that set, and apply Skip and Take to what was kept. The cost is extra reads on a search that matches little, which I accept for a list of tenant exceptions that is probably modest in size. If it grows large, the filter should move into the repository.

Take three overrides in repository order for organizations named North Clinic, Harbor and Northgate. Today Skip 0 and Take 2 gives North Clinic and Harbor, and there is no way to ask for anything narrower. With the search text "north" the first batch holds all three, two are kept, that reaches the needed count of two, and the result is North Clinic and Northgate. With Skip 1 and Take 1 the same search gives Northgate alone.

A longer case shows the loop. With 450 overrides and a single match in position 430, a caller using pages of 25 meets it today only on the eighteenth page. Under the search, reads start at offsets 0, 200 and 400, the match is found in the third batch, and a further read at 450 returns nothing and ends the loop. I advance the offset by the number of rows actually received and stop on an empty batch, not on a short one. Should the repository cap its page size below 200, the walk still covers every row. It does rely on the repository returning rows in a stable order, which paging already needs, but that is still worth checking.

The comparison lowers both sides, so case does not matter regardless of the database collation, and the search text is trimmed. A null name is excluded explicitly, which means searching for "unnamed" does not find organizations that merely display that placeholder. Overrides without an organization id, or whose organization row is missing, cannot match either. The needed count is computed as a long so that a very large Take cannot overflow when added to Skip. If no organization matches, the loop is never entered and the result is empty after the one batch already read.

When the search text is null, empty or whitespace, the repository receives query.Skip and query.Take in a single call as before. The new property is optional, so existing callers keep compiling. Two comments need attention: the one on Take says both values go to the repository unchanged, which now holds only without a search, and the header should describe the second way of building a page.

Tests should pin down that a blank search makes one repository call with the caller's own values, that a match beyond the first batch is found, that Skip counts matches only, that case is ignored, and that an unnamed organization is not returned for "unnamed". A repository double that returns fewer rows than requested would guard the offset handling.

@@ -4,6 +4,8 @@
  * distinct organization ids. It fetches all matching names in one query, then maps each override
  * row to a DTO. A null name becomes "Unnamed", and an id with no organization row becomes
  * "Unknown".
+ * When an organization name search is given, the handler instead walks the overrides in batches,
+ * keeps those whose organization matches, and applies Skip and Take to the matches.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.FinOps.Dtos;
@@ -17,14 +19,23 @@
 {
     public int Skip { get; set; }
     /// <summary>
-    /// The page size defaults to 25 and Skip to 0. Both values go to the repository unchanged.
+    /// The page size defaults to 25 and Skip to 0. Both values go to the repository unchanged,
+    /// unless <see cref="OrganizationNameContains"/> is set; they then count matching overrides only.
     /// </summary>
     public int Take { get; set; } = 25;
+    /// <summary>
+    /// Optional part of an organization name, compared without regard to case. Null or blank lists
+    /// every override. Organizations without a name never match.
+    /// </summary>
+    public string? OrganizationNameContains { get; set; }
 }
 
 public sealed class GetTenantPricingOverridesQueryHandler
     : IQueryHandler<GetTenantPricingOverridesQuery, List<VisionPricingOverrideDto>>
 {
+    // Number of overrides requested per repository read while searching by organization name.
+    private const int SearchBatchSize = 200;
+
     private readonly IVisionPricingRepository _repo;
     private readonly IApplicationDbContext _context;
 
@@ -38,7 +49,40 @@
         GetTenantPricingOverridesQuery query,
         CancellationToken cancellationToken)
     {
-        var rows = await _repo.ListTenantOverridesAsync(query.Skip, query.Take);
+        var searching = !string.IsNullOrWhiteSpace(query.OrganizationNameContains);
+        var batch = (await _repo.ListTenantOverridesAsync(
+            searching ? 0 : query.Skip,
+            searching ? SearchBatchSize : query.Take)).ToList();
+        var rows = batch;
+
+        if (searching)
+        {
+            var term = query.OrganizationNameContains!.Trim().ToLowerInvariant();
+            var matchingOrgIds = (await _context.Organizations
+                .Where(o => o.Name != null && o.Name.ToLower().Contains(term))
+                .Select(o => o.Id)
+                .ToListAsync(cancellationToken))
+                .ToHashSet();
+
+            // Advance by the rows received and stop on an empty batch, so that a repository that
+            // caps its page size is still read to the end.
+            rows = new();
+            var needed = (long)query.Skip + query.Take;
+            var offset = 0;
+            while (matchingOrgIds.Count > 0 && batch.Count > 0)
+            {
+                rows.AddRange(batch.Where(r =>
+                    r.OrganizationId.HasValue && matchingOrgIds.Contains(r.OrganizationId.Value)));
+                if (rows.Count >= needed)
+                    break;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                offset += batch.Count;
+                batch = (await _repo.ListTenantOverridesAsync(offset, SearchBatchSize)).ToList();
+            }
+
+            rows = rows.Skip(query.Skip).Take(query.Take).ToList();
+        }
 
         // Distinct keeps the Contains list short when several overrides share an organization, and
         // rows without an organization id are left out of the lookup.
